The gold adventure game runs over four rounds, but its two countdown warnings, the flashing timer threshold and the before-end tooltip time, each have a single client setting for the whole campaign. Nobody can make the final round warn players earlier without changing every other round too. We want an optional setting per round for both, named like the existing one followed by "Round" and the zero-based round number. The existing settings must keep their names and still serve as the common value. A number outside the rounds should lead to the common setting. Feature code should also be able to check whether a round number is valid.

The two countdown warnings are driven by one key each: FlashingTimerHoursToEnd under Timer and BeforeEndTooltipSeconds under Tooltips. Both are plain string constants, so whatever reads them gets one value for the whole campaign. RoundsCount says that there are four rounds, yet nothing in the names of these settings can express a round. That is the gap: the game has rounds, and the settings that decide when to press the player do not know about them.

What I need from this class is a name, not a value. It holds keys, and the reading happens elsewhere: the feature class, for instance, asks the client properties for Enabled with false as the fallback. I keep that division. The class learns to say what the setting for round 3 is called, and the reading code stays responsible for fetching it and choosing a default. No caller has to change, because every constant that exists today keeps its name and its string.

The obvious alternative is to write the names out as constants, four for the timer and four for the tooltip. That repeats the round count by hand in eight places, and every caller would then need its own switch from a round number to a constant. Building the name from the shared key and the number avoids both. I do keep the builder private to ClientProperties and expose one method per setting. A public builder that takes any key would suggest that every setting can vary by round, when only these two are meant to.

The shape of the name deserves some care. A dotted form such as flashingTimerHoursToEnd.round3 would make the existing key both a value and a parent of other keys. If the settings are kept as a tree anywhere between the server and the client, which I would have to check, that cannot be represented. Appending Round and the number to the last segment gives a sibling key instead, and that works in a flat store and in a nested one alike.

Numbering is the easiest thing to get wrong here. The comment above RoundsCount says that the end-round operation treats RoundNumber 3 as final, and that this fits four rounds only if counting starts at zero. I turn that statement into two constants, FirstRoundNumber at 0 and LastRoundNumber computed as the first number plus the count minus one, which is 3. The range check uses them with both ends inclusive. The setting names carry the same zero-based number, so a caller can pass the map's number without converting it.

Take the timer. Today the only name available is goldAdventureGame.timer.flashingTimerHoursToEnd, whichever round is running. With the new method, round 3 gives goldAdventureGame.timer.flashingTimerHoursToEndRound3 and round 0 gives the same text ending in Round0. For the tooltip, round 1 gives goldAdventureGame.tooltips.beforeEndTooltipSecondsRound1. The constants themselves still yield the old strings, so code that ignores rounds reads exactly what it reads now.

A number outside the range needs a decision. With four rounds, 4 and -1 are both invalid, and for those the methods return the shared key unchanged. Throwing is the other candidate, but these names are asked for while a timer or tooltip is being prepared, and an odd round number there is a poor reason to break the screen. The common threshold is a sensible answer for a round nobody knows. Code that wants to treat the case differently can call IsRoundNumber first, which is why I make that check public.

There is also the round that is valid but has no setting of its own, which will be the usual case. This class cannot tell whether a value exists, so the fallback belongs to the reader: ask for the round key and pass the value under the shared key as the default. The client properties already take a default as the second argument in the feature's own lookup, so this should need no new machinery. I put the rule into the summary of both methods, because a reader who passes a literal default there would silently lose the common value.

RoundsCount keeps its value and its warning about changing it together with the end-round operation. If it ever grows, LastRoundNumber follows, and with it the set of round keys, but the operation's own 3 still has to be moved by hand. The comment at the top also needs a sentence, since the keys in the class are no longer fixed strings alone. The new methods hold no state, so its claim on that point stays true. The code that draws the timer and the tooltip still has to adopt the new keys before players see a difference.

A test should pin down the exact names for rounds 0 and 3 of both settings, since those strings become something operators type. It should also check that -1 and 4 return the shared key, that IsRoundNumber accepts 0 and 3 and rejects their outer neighbours, and that LastRoundNumber equals 3. One more assertion on the two existing constants would guard the names that are already in use.

@@ -3,7 +3,8 @@
  * parts. These include feature and bundle names, keys for stored player properties, flow action
  * identifiers, client setting keys grouped by screen element, sharing defaults and an in-app
  * action id. Nothing here keeps state. The one exception is Sharing.Properties, which builds a new
- * object on each read.
+ * object on each read. ClientProperties also offers methods that build the key of a setting for a
+ * single round. They only join strings and keep no state.
  */
 using Solrivex.Common.Social;
 
@@ -30,6 +31,21 @@
 		/// rounds only when numbering starts at zero, so change both together.
 		/// </summary>
 		public const int RoundsCount = 4;
+
+		/// <summary>
+		/// Bounds of the zero-based numbering described above. Both ends are inclusive, and the
+		/// last number follows RoundsCount.
+		/// </summary>
+		public const int FirstRoundNumber = 0;
+		public const int LastRoundNumber = FirstRoundNumber + RoundsCount - 1;
+
+		/// <summary>
+		/// Tells whether the number belongs to one of the rounds, the final one included.
+		/// </summary>
+		public static bool IsRoundNumber(int roundNumber)
+		{
+			return roundNumber >= FirstRoundNumber && roundNumber <= LastRoundNumber;
+		}
 
         public static class Sharing
         {
@@ -77,6 +93,23 @@
             // Время доступности попапа на завершение кампании в часах
             public const string EndCrmPopupAvailableHours = "goldAdventureGame.endCrmPopupAvailableHours";
 
+			private const string RoundSuffix = "Round";
+
+			/// <summary>
+			/// Builds the key of a setting that may differ between rounds by appending the suffix and
+			/// the zero-based round number to the shared key. The result is a sibling of the shared
+			/// key, not a child of it. A number outside the rounds gives the shared key itself.
+			/// </summary>
+			private static string GetRoundKey(string sharedKey, int roundNumber)
+			{
+				if (!IsRoundNumber(roundNumber))
+				{
+					return sharedKey;
+				}
+
+				return sharedKey + RoundSuffix + roundNumber;
+			}
+
 			public static class AdventureMap
 			{
 				public const string SpinMessageShowDuration = "goldAdventureGame.adventureMap.spinMessageShowDuration";
@@ -90,6 +123,15 @@
 			public static class Timer
 			{
 				public const string FlashingTimerHoursToEnd = "goldAdventureGame.timer.flashingTimerHoursToEnd";
+
+				/// <summary>
+				/// Key of the same threshold for a single round. Pass the value under the shared key
+				/// as the default when reading it, so a round without its own value keeps the common one.
+				/// </summary>
+				public static string GetFlashingTimerHoursToEndKey(int roundNumber)
+				{
+					return GetRoundKey(FlashingTimerHoursToEnd, roundNumber);
+				}
 			}
 
 			public static class Tooltips
@@ -97,6 +139,15 @@
 				public const string IndicatorTooltipsEnabled = "goldAdventureGame.tooltips.indicatorTooltipsEnabled";
 				public const string IndicatorTooltipShowDuration = "goldAdventureGame.tooltips.indicatorTooltipShowDuration";
 				public const string BeforeEndTooltipSeconds = "goldAdventureGame.tooltips.beforeEndTooltipSeconds";
+
+				/// <summary>
+				/// Key of the before-end time for a single round. As with the flashing timer, the
+				/// value under the shared key is the default to pass when reading it.
+				/// </summary>
+				public static string GetBeforeEndTooltipSecondsKey(int roundNumber)
+				{
+					return GetRoundKey(BeforeEndTooltipSeconds, roundNumber);
+				}
 
 				public const string BetTooltipsEnabled = "goldAdventureGame.tooltips.betTooltipEnabled";
 				public const string BetTooltipShowDuration = "goldAdventureGame.tooltips.betTooltipShowDuration";
